IsTerminalIncluded never looks at the mode of the list. A list set to NotListed with provider 5 reports that provider's terminals as included, and a Listed list holding only individual terminals accepts terminals that are not in it. Callers need a way to ask for an answer that follows the mode: everything, only the listed elements, all but the listed elements, only EGMs or only GTs, with individually listed terminals counted. An empty Listed list should include nothing. This must be opt-in, so that calls written today keep the answers they get now.

IsTerminalIncluded collects one IN condition per filled list into _sql_where and wraps the result as AND (1 = 0 ...). That is a positive filter, and it is the only form the method knows. The comment above it says as much: the mode in ListType is not consulted, and the terminal list takes no part. So the method answers whether a terminal falls under any element held, which matches the selection only when the mode is Listed and the elements are of the kinds it checks.

Take a NotListed list holding provider 5, and ask about a terminal of provider 5 that has a bank and an area and meets the fixed conditions. Today the filter is AND (1 = 0 OR TE.TE_PROV_ID IN (5) ), a row comes back and the answer is true. A terminal of provider 9 gets no row and false. Both answers are the opposite of what the mode says. With the mode applied, the first terminal gives false and the second gives true.

The second gap is the terminal list. With mode Listed and only terminal 100 stored, _sql_where stays empty, the block is skipped, and just the fixed conditions remain. Terminal 200 is then accepted as readily as terminal 100, provided it meets them. With the mode applied, the filter carries TE.TE_TERMINAL_ID IN (100), so 100 can pass and 200 cannot.

I don't want to change what existing calls receive. Some caller may already check the mode itself and use this method only for the element match; the promotion code, for one, branches on All, OnlyEGMs and OnlyGTs before doing its own work. An optional applyListType parameter that defaults to false leaves a two-argument call compiling as it is. In that case _use_elements stays true, _exclude_elements stays false and the terminal list is left out, so the SQL text is the same as now.

When the caller opts in, each mode needs a definite meaning. All and OnlyEGMs ignore the stored elements, so the filter is emptied and the fixed conditions decide. Listed keeps the positive filter. NotListed turns it round. OnlyGTs answers false before any database work, because the selection is then about gaming tables and not terminals. I treat the terminals this query accepts as EGMs, which is probably right, but it should be checked against the terminal types callers really pass.

The tempting way to do NotListed is to write AND NOT in front of the same bracket. It fails on groups. The left join keeps terminals that belong to no group, and for those TG.TG_ELEMENT_ID is null. If group 3 is excluded, NULL IN (3) is unknown, its negation is unknown too, and a terminal in no group at all would be dropped, although nothing excludes it.

It also fails the other way. A terminal that belongs to groups 3 and 4 comes out of the join as two rows. Excluding group 3 with a plain negation removes the first row and leaves the second, so the reader finds a row and the terminal counts as included. The exclusion has to be judged over all the rows of the terminal, not row by row.

So for NotListed I leave the positive filter out of the WHERE part and put the same conditions into a HAVING clause after the fixed conditions: group by TE.TE_TERMINAL_ID and demand that MAX of a CASE, 1 on a match and 0 otherwise, equals 0. An unknown comparison falls to ELSE and counts as no match, and a single matching row is enough to exclude the terminal. For groups 3 and 4 the values are 1 and 0, the maximum is 1 and no row is returned. For the terminal in no group the maximum is 0 and it stays in. Running the positive query and negating its answer in C# would avoid the SQL, but a terminal that fails the fixed conditions would then look included.

Empty lists need care because they mean opposite things. For NotListed nothing is excluded, so no HAVING is added and the fixed conditions decide. For Listed nothing is chosen, so the answer must be false, and I return it before the query is run. The same holds for a Listed list that contains only kinds this filter does not cover, such as gaming tables: no terminal is selected through them here. Without applyListType an empty filter still means no restriction, as it does now.

Some limits stay in place. Banks and areas are inner-joined, so a terminal without a bank, or whose bank has no area, never matches, and that holds under NotListed and All as well. Changing the joins would alter the answers of existing calls, so I leave them alone. A mode value outside the enum throws inside the try once the caller opts in; the method already logs exceptions and falls through to false, which is a safe outcome for a mode nobody can interpret.

The comments have to move with the behaviour. The remark that the mode is not consulted becomes true only without applyListType, the summary of the method should say what each mode yields, and the description at the top of the class should mention that the mode can be applied on request. The three new locals, parameter included, follow the naming already used around them.

Tests should first pin the two-argument call: a NotListed list with provider 5 still gives true for an eligible terminal of that provider. With the mode applied, they should cover provider 5 under Listed and NotListed, a single listed terminal against another one, and empty Listed against empty NotListed. OnlyGTs should be false and OnlyEGMs true for an eligible terminal. The two group cases matter most, a terminal in no group and one in groups 3 and 4 with only 3 excluded, since those are where a simpler negation goes wrong.

@@ -7,7 +7,8 @@
  * GetElementsList maps a GROUP_ELEMENT_TYPE to its table, and AddElement, RemoveElement, Contains
  * and ExistsElements all go through it. Changing the mode through ListType or FromXml empties
  * every list, so elements must be added after the mode is set; IsTerminalIncluded turns the lists
- * into an SQL filter and asks the database whether one terminal passes it.
+ * into an SQL filter and asks the database whether one terminal passes it, and follows the mode as
+ * well when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -864,11 +865,22 @@
     /// <summary>
     /// Indicates if the Equipment or Virtual terminal is included in the TerminalList
     /// </summary>
-    public Boolean IsTerminalIncluded(Int32 terminalId, TerminalTypes terminalType)
+    /// <remarks>
+    /// By default the mode is ignored: the terminal is included when it falls under any listed
+    /// element, or when there are none. With applyListType the mode decides:
+    ///   - All, OnlyEGMs: the elements are ignored.
+    ///   - Listed: the terminal must fall under a listed element; an empty list includes nothing.
+    ///   - NotListed: the terminal must fall under no listed element.
+    ///   - OnlyGTs: no terminal is included.
+    /// The terminal list itself is taken into account only with applyListType.
+    /// </remarks>
+    public Boolean IsTerminalIncluded(Int32 terminalId, TerminalTypes terminalType, Boolean applyListType = false)
     {
       String _from;
       StringBuilder _sql_from;
       StringBuilder _sql_where;
+      Boolean _use_elements;
+      Boolean _exclude_elements;
 
       // Stays false on any error: exceptions are logged and the method falls through to return it.
       Boolean _is_included = false;
@@ -877,6 +889,32 @@
       {
         _sql_from = new StringBuilder();
         _sql_where = new StringBuilder();
+        _use_elements = true;
+        _exclude_elements = false;
+
+        if (applyListType)
+        {
+          switch (ListType)
+          {
+            case TerminalListType.All:
+            case TerminalListType.OnlyEGMs:
+              _use_elements = false;
+              break;
+
+            case TerminalListType.Listed:
+              break;
+
+            case TerminalListType.NotListed:
+              _exclude_elements = true;
+              break;
+
+            case TerminalListType.OnlyGTs:
+              return false;
+
+            default:
+              throw new Exception("Unknown TerminalListType: " + m_type.Rows[0][0]);
+          }
+        }
 
         // Banks and areas are inner-joined, so a terminal without a bank, or whose bank has no
         // area, never matches; the left join keeps terminals that belong to no group.
@@ -910,16 +948,32 @@
           _sql_where.AppendLine(String.Format("  OR AR.AR_SMOKING IN ({0}  ", GenerateElementsIn(GROUP_ELEMENT_TYPE.ZONE)));
         }
 
+        if (applyListType && GetElementsList(GROUP_ELEMENT_TYPE.TERMINAL).Rows.Count > 0)
+        {
+          _sql_where.AppendLine(String.Format("  OR TE.TE_TERMINAL_ID IN ({0}  ", GenerateElementsIn(GROUP_ELEMENT_TYPE.TERMINAL)));
+        }
+
         if (GetElementsList(GROUP_ELEMENT_TYPE.GROUP).Rows.Count > 0)
         {
           _sql_where.AppendLine(String.Format("  OR TG.TG_ELEMENT_ID IN ({0}  ", GenerateElementsIn(GROUP_ELEMENT_TYPE.GROUP)));
+        }
+
+        if (!_use_elements)
+        {
+          _sql_where.Length = 0;
+        }
+
+        // With an empty filter Listed has nothing to match, while NotListed excludes nothing.
+        if (applyListType && ListType == TerminalListType.Listed && _sql_where.Length == 0)
+        {
+          return false;
         }
 
         // Worked case: providers 5 and 7 and bank 2 give AND (1 = 0 OR TE.TE_PROV_ID IN (5,7) OR
         // TE.TE_BANK_ID IN (2) ). With no elements the block is skipped and only the fixed
-        // conditions below apply. The mode in ListType is not consulted, and terminal and gaming
-        // table lists are not part of the filter.
-        if (!String.IsNullOrEmpty(_sql_where.ToString()))
+        // conditions below apply. Without applyListType the mode in ListType is not consulted and
+        // the terminal list is not part of the filter; gaming table lists never are.
+        if (!_exclude_elements && !String.IsNullOrEmpty(_sql_where.ToString()))
         {
           _sql_from.AppendLine(String.Format("  AND (1 = 0 {0})", _sql_where.ToString()));
         }
@@ -931,6 +985,14 @@
         // The fixed conditions narrow the query to the one requested terminal, so a single
         // returned row means it is included.
         _sql_from.AppendLine("        AND   TE_TERMINAL_ID = @pTerminalId                                   ");
+
+        // A terminal has one row per group, or a null group when it has none, so the exclusion is
+        // judged over all its rows: one match excludes it, and a null counts as no match.
+        if (_exclude_elements && _sql_where.Length > 0)
+        {
+          _sql_from.AppendLine("  GROUP BY   TE.TE_TERMINAL_ID                                                   ");
+          _sql_from.AppendLine(String.Format("  HAVING   MAX(CASE WHEN (1 = 0 {0}) THEN 1 ELSE 0 END) = 0", _sql_where.ToString()));
+        }
 
         _from = _sql_from.ToString();
 
